The DRAJob inputs for Azure cloud and host certificate renewal repeat every property of their Job counterparts, so a field added to one can be missed in the other. Each set should be declared once, with class and property names unchanged. A DRAJob input may then count as its Job counterpart.

HvrAzureCloudCertificateRenewalDRAJobInput declares five properties of its own, from HvrAzurePairedClouds to RemoteVmmName, and HvrAzureHostCertificateRenewalDRAJobInput declares HvrAzurePairedHosts and AzureCloudId. The header comment already says that Job and DRAJob input pairs declare identical properties. Nothing ties the two halves of a pair together, because each DRAJob class derives directly from BaseSrsDataContract. A property added to one half therefore compiles without the other half having it.

I let each DRAJob input derive from its Job input and keep an empty body. The class names have to survive, since the two types identify different payloads, so merging a pair into one class is not an option. A new abstract parent for each pair would also work and would keep the two halves unrelated, but it adds two more types to a contract assembly just to hold properties the Job inputs already have. BaseSrsDataContract remains an ancestor through the Job input, so code that takes the base type still accepts both. The header sentence about identical declarations becomes false, so it has to describe the inheritance instead.

For a caller, setting RemoteCloudId to "c1" on a HvrAzureCloudCertificateRenewalDRAJobInput and reading it back gives "c1" both before and after. What differs is the type relation: testing that object with `is HvrAzureCloudCertificateRenewalJobInput` gives false today and true afterwards. Any dispatch code that checks for the Job type before the DRAJob type still has to be checked for this, as does any reflection that asks only for properties declared on the DRAJob type itself.

DraJobParameter refers to HvrAzureCloudCertificateRenewalJobInput by typeof, probably to register it for serialization, and that name stays valid. The usual .NET XML serializers write inherited members ahead of derived ones, so with the same properties sitting one level up, the element names and order should not move. A test should pin this down by serializing a filled instance of each DRAJob input, comparing the text with today's output, and reading every property back.

@@ -2,8 +2,8 @@
  * Data contracts for Hvr certificate jobs: renewing a site certificate, pushing it to or cleaning
  * it from remote clouds, and renewing cloud and host certificates for Azure-paired clouds.
  * HvrRenewSiteCertificateJobOutput holds the same two pieces, an old thumbprint and a
- * CertificateData, that the update and cleanup inputs take separately. Several Job and DRAJob
- * input pairs declare identical properties. The update replication settings pair does not derive
+ * CertificateData, that the update and cleanup inputs take separately. The DRAJob renewal inputs
+ * inherit all properties from their Job inputs. The update replication settings pair does not derive
  * from BaseSrsDataContract, unlike the other types here.
  */
 using System.Collections.Generic;
@@ -48,17 +48,8 @@
     }
 
     // HVR Azure Cloud Certificate Rollover Input.
-    public class HvrAzureCloudCertificateRenewalDRAJobInput : BaseSrsDataContract
+    public class HvrAzureCloudCertificateRenewalDRAJobInput : HvrAzureCloudCertificateRenewalJobInput
     {
-        public List<string> HvrAzurePairedClouds { get; set; }
-
-        public string RemoteCloudId { get; set; }
-
-        public string RemoteCloudName { get; set; }
-
-        public string RemoteVmmId { get; set; }
-
-        public string RemoteVmmName { get; set; }
     }
 
     /// <summary>
@@ -83,12 +74,8 @@
     }
 
     // HVR Azure Host Certificate Renewal Input.
-    public class HvrAzureHostCertificateRenewalDRAJobInput : BaseSrsDataContract
+    public class HvrAzureHostCertificateRenewalDRAJobInput : HvrAzureHostCertificateRenewalJobInput
     {
-        // Cloud Id Vs HostId Map
-        public List<CloudHostVMMapData> HvrAzurePairedHosts { get; set; }
-
-        public string AzureCloudId { get; set; }
     }
 
     // HVR Azure Host Update Replication Settens Input.
